When one of the later parts of shell start-up fails, such as playing the saved background audio track, every part after it is silently skipped. The shell still reports itself as started and cannot be started again, so a wall can run without encoders, scheduler or source events because of an unrelated audio problem. Once the sources are up, a failure in one part should not stop the others from coming up, in the same order as today. Encoders, recordings and RTSP servers still count as one part. The error log should say which part failed and why. Failures up to and including the sources should still end start-up.

Start brings the shell up as one long sequence, and its summary states the rule plainly: any exception is logged and stops the remaining steps. That is sensible while the steps build on one another. It is much less sensible for the second half, where audio, the saved layout, the background track, the identification window, the encoders, the scheduler and the source event callback follow each other mainly because they have to be written in some order.

What turns this into a bug is the IsStarted flag. Its summary says it becomes true once Init has succeeded, that it stays true if a later step throws, and that another call to Start then returns at once. So a failure in the second half leaves a shell that claims to be running, lacks everything after the failing line, and offers no way to try again short of a new process.

The callers make it worse. The program that launches the shell calls Start, checks only IsStarted, and writes the process id to a signal file. With the flag true, nothing there distinguishes a complete start from one that stopped at the background track. The only trace is a single entry in the error log.

Take a database whose BackgroundAudioTrackName is "Lobby", where GetAudioTrack finds the track but Play throws. Under the present lines control leaves the sequence right there. ShowID is never examined, InitializeEncoders, InitializeRecordings and InitializeRTSPServers never run, StartScheduler is not called even when IsSchedulerStarted is true, and SetSourceEventCallback is never reached. With the steps isolated, the same exception is logged as a failure of the step called 'background audio track', and everything I just listed still gets its turn.

A second case sits further down. If InitializeRTSPServers throws, today the scheduler stays off and the source event callback is never registered, although neither follows from an RTSP problem. Under the new lines the failure is logged for 'encoders, recordings and RTSP servers', then the scheduler check runs, and the callback is registered last, exactly where it is now.

The first alternative I consider is moving the assignment of IsStarted to the end of Start, so that a failed start can be repeated. I reject it. A second run would go through Init and the library start-up again on top of objects that already exist, and nothing suggests those calls are safe to repeat. It would also make the launching program treat a broken audio track as a shell that failed to start, which is a harsher outcome than the one we have today. Code elsewhere probably consults the flag while a layout is being applied as well, and I do not want to disturb that.

The second alternative is a try and catch written out around each step. It would work, but it repeats the same handler seven times in a method that is already long, and the next step somebody adds would easily be left without one. A small private method that takes a name and an Action keeps the handling in one place, and each call site then reads as a statement that this step is allowed to fail. The file already uses lambdas for the preview thread and the idle hook, so the style is not foreign here.

The boundary needs a deliberate choice. I put it directly after InitializeSources. Restoring a layout without sources makes little sense, and the later calls on the videowall object need the library to be up. Those earlier steps therefore keep today's rule: an exception there is logged by Start itself and ends the sequence. Everything from audioTrackManager.Initialize onwards becomes optional.

Within the optional half I keep the three encodingManager calls together as one step. The existing comment stresses that encoders come before recordings and RTSP servers, and the later two probably rely on the encoders being there. Running them after a failed InitializeEncoders would most likely produce follow-up errors that hide the first one. The price is that a failed recording set-up still costs the RTSP servers, as it does now, but it no longer costs the scheduler or the callback.

Audio set-up and the background track, on the other hand, stay two separate steps, because the layout is restored between them and I want the order untouched. If Initialize fails, the layout is still attempted, and the track lookup then either finds nothing and does nothing, or fails and is logged under its own name. Both are acceptable, since neither blocks what follows.

The values the steps read must also be evaluated inside them. The present code reads dataBase.Current.Layout into tempLayout ahead of the condition, so an exception from that read would escape if the line stayed outside. I move it into the layout step, and the monitor rectangle used as an out argument becomes a local of the identification step, since it is needed nowhere else. The options parameter is an ordinary parameter, so capturing it in a lambda is fine. The steps still run synchronously on the calling thread, which matters for anything tied to the user interface thread.

One combination becomes reachable that was not before: ApplyLayout throws and the identification window is then shown. It receives startOptions.NoLayout, which was set to false just before the layout was applied, so the window is treated as if a layout were present. I leave that alone. Reaching this branch already requires options.NoLayout to be false, so the value still reflects what the user asked for, and reinterpreting it would be a separate decision.

The log entry should be more useful than a bare stack trace, because several steps may now fail in one start. I include the step name, the exception message and the call stack, at error level. On a start where nothing fails, the work done and its order are the same as before, with only some extra debug entries from the helper. Two summaries also need attention: the one on Start, whose claim that any exception stops the remaining steps becomes false, and the one on IsStarted, which should explain why the optional steps are isolated, since the flag still does not prove that all of them worked.

I should be honest about one dependency: if the called methods swallow their own exceptions, as is the habit in this class, the gap only shows for those that do not. The fix is harmless in the first case and necessary in the second. A test should make the background track throw and assert that the encoders are initialised, the scheduler starts when its saved state says so, the source callback is registered and IsStarted is true. A second should make RTSP set-up throw and check the scheduler and callback. A third should make source set-up throw and check that none of the optional steps run, so the boundary itself is pinned down.

@@ -84,7 +84,9 @@
         /// <summary>
         /// Set to true only inside Start, after Init has succeeded. If a later step of Start
         /// throws, the flag stays true, and any further call to Start returns at once without
-        /// retrying.
+        /// retrying. That is why Start isolates its optional steps: one that fails must not keep
+        /// the others from running, because there is no second attempt. A true value therefore
+        /// does not prove that every optional step succeeded.
         /// </summary>
         public bool IsStarted
         {
@@ -115,8 +117,10 @@
         /// <summary>
         /// Starts the shell in a fixed order: native preview plumbing, Init, video wall library,
         /// output layout, sources, audio, saved layout, ID window, encoders, scheduler, and finally
-        /// the source event callback. Calling it again after a successful Init does nothing. Any
-        /// exception is logged and stops the remaining steps.
+        /// the source event callback. Calling it again after a successful Init does nothing. An
+        /// exception in any step up to and including the sources is logged and stops the remaining
+        /// steps. The steps after the sources are optional: a failure there is logged with the name
+        /// of the step, and Start goes on with the next one.
         /// </summary>
         public void Start(VideoWallStartOptions options)
         {
@@ -188,60 +192,103 @@
 
                 InitializeSources();
 
-                this.audioTrackManager.Initialize();
-
-                string tempLayout = this.dataBase.Current.Layout;
-                // The saved layout is restored only when the caller did not ask for NoLayout, a
-                // layout name is stored in the current database entry, and layoutNotifier still
-                // knows a layout by that name. A name stored for a layout that was later removed
-                // is skipped silently.
-                if ((options.NoLayout == false) && (string.IsNullOrEmpty(tempLayout) == false)
-                    && this.layoutNotifier.GetLayoutInfo(tempLayout) != null)
-                {
-                    startOptions.NoLayout = false;
-                    this.ApplyLayout(tempLayout);
-                }
+                // Everything from here on is optional. Each step runs on its own, so a failure in
+                // one does not keep the later ones from being set up.
+                RunOptionalStartupStep("audio tracks", () =>
+                {
+                    this.audioTrackManager.Initialize();
+                });
+
+                RunOptionalStartupStep("saved layout", () =>
+                {
+                    string tempLayout = this.dataBase.Current.Layout;
+                    // The saved layout is restored only when the caller did not ask for NoLayout, a
+                    // layout name is stored in the current database entry, and layoutNotifier still
+                    // knows a layout by that name. A name stored for a layout that was later removed
+                    // is skipped silently.
+                    if ((options.NoLayout == false) && (string.IsNullOrEmpty(tempLayout) == false)
+                        && this.layoutNotifier.GetLayoutInfo(tempLayout) != null)
+                    {
+                        startOptions.NoLayout = false;
+                        this.ApplyLayout(tempLayout);
+                    }
+                });
 
                 // Plays the saved background track only if the audio manager can resolve its name.
                 // An unknown name is ignored and Start goes on.
-                if (string.IsNullOrEmpty(this.dataBase.Current.BackgroundAudioTrackName) == false)
-                {
-                    AudioTrackHandler backgroundAudioTrack = this.audioTrackManager.GetAudioTrack(this.dataBase.Current.BackgroundAudioTrackName);
-                    if (backgroundAudioTrack != null)
+                RunOptionalStartupStep("background audio track", () =>
+                {
+                    if (string.IsNullOrEmpty(this.dataBase.Current.BackgroundAudioTrackName) == false)
                     {
-                        backgroundAudioTrack.Play();
+                        AudioTrackHandler backgroundAudioTrack = this.audioTrackManager.GetAudioTrack(this.dataBase.Current.BackgroundAudioTrackName);
+                        if (backgroundAudioTrack != null)
+                        {
+                            backgroundAudioTrack.Play();
+                        }
                     }
-                }
-
-                Rectangle topLeftMonitorRectangle;
-                // The identification window opens only when ShowID is set and a top-left monitor
-                // rectangle can be found. Its NoLayout argument tells it whether a layout was just
-                // applied.
-                if (options.ShowID && GetTopLeftMonitorRectangle(out topLeftMonitorRectangle))
-                {
-                    this.identificationWindowHandler = new IdentificationWindowHandler();
-                    this.identificationWindowHandler.ShowID(topLeftMonitorRectangle, startOptions.NoLayout);
-                }
-
-                // Encoders are set up before recordings and RTSP servers, in that order.
-                this.encodingManager.InitializeEncoders();
-                this.encodingManager.InitializeRecordings();
-                this.encodingManager.InitializeRTSPServers();
+                });
+
+                RunOptionalStartupStep("identification window", () =>
+                {
+                    Rectangle topLeftMonitorRectangle;
+                    // The identification window opens only when ShowID is set and a top-left monitor
+                    // rectangle can be found. Its NoLayout argument comes from the start options, so
+                    // it stays false even if restoring the saved layout failed.
+                    if (options.ShowID && GetTopLeftMonitorRectangle(out topLeftMonitorRectangle))
+                    {
+                        this.identificationWindowHandler = new IdentificationWindowHandler();
+                        this.identificationWindowHandler.ShowID(topLeftMonitorRectangle, startOptions.NoLayout);
+                    }
+                });
+
+                // Encoders are set up before recordings and RTSP servers, in that order. The three
+                // form one step, so recordings and servers are not tried without their encoders.
+                RunOptionalStartupStep("encoders, recordings and RTSP servers", () =>
+                {
+                    this.encodingManager.InitializeEncoders();
+                    this.encodingManager.InitializeRecordings();
+                    this.encodingManager.InitializeRTSPServers();
+                });
 
                 // The scheduler restarts only if the database says it was running, so its running
                 // state carries over between starts.
-                if (dataBase.Current.IsSchedulerStarted == true)
-                {
-                    StartScheduler();
-                }
-
-                // Registered last, after sources, layout and encoders exist.
-                videowall.SetSourceEventCallback();
-                this.Log().Debug(NorreTraUtils.GetCurrentMethodName() + " - " + "Exited");
-            }
-            catch (System.Exception ex)
-            {
-                this.Log().Error("Application crashed. Call stack : " + ex.StackTrace + ".");
+                RunOptionalStartupStep("scheduler", () =>
+                {
+                    if (dataBase.Current.IsSchedulerStarted == true)
+                    {
+                        StartScheduler();
+                    }
+                });
+
+                // Registered last, after sources, layout and encoders have been set up. It is
+                // registered even if one of the optional steps above failed.
+                RunOptionalStartupStep("source event callback", () =>
+                {
+                    videowall.SetSourceEventCallback();
+                });
+                this.Log().Debug(NorreTraUtils.GetCurrentMethodName() + " - " + "Exited");
+            }
+            catch (System.Exception ex)
+            {
+                this.Log().Error("Application crashed. Call stack : " + ex.StackTrace + ".");
+            }
+        }
+
+        /// <summary>
+        /// Runs one optional step of Start on the calling thread. An exception is logged together
+        /// with the step name and is not passed on, so the steps that follow still run.
+        /// </summary>
+        private void RunOptionalStartupStep(string stepName, Action step)
+        {
+            try
+            {
+                this.Log().Debug(NorreTraUtils.GetCurrentMethodName() + " - " + "Entered");
+                step();
+                this.Log().Debug(NorreTraUtils.GetCurrentMethodName() + " - " + "Exited");
+            }
+            catch (System.Exception ex)
+            {
+                this.Log().Error("Startup step '" + stepName + "' failed : " + ex.Message + " Call stack : " + ex.StackTrace + ".");
             }
         }
 
